The alliance occupation mail mentions the map point only inside its description sentence. A player who wants to pass that point on to the alliance has to pick the two numbers out of the prose and retype them, which is slow and error-prone on a phone.

Let the mail detail show the point on its own and let the player copy it to the system clipboard with one tap, with a brief visual sign that the copy happened. Mails without a point should offer neither. Prefabs that have not been given the new parts must keep working as they do today.

The only place where the view hands the player a position is the assignment to `MailDesLabel.text`. It runs `string.Format` over the translated template `maildes` with `mailinfo.accessory.point.x` as the first argument and `mailinfo.accessory.point.y` as the second. Once that call returns, the two numbers are dissolved into a sentence. Apart from the stored message in `_mailInfo`, nothing in the view remembers them, and no other label receives them.

For an occupation mail the point is arguably the most useful fact in the message, because it is what other alliance members need to find the place. Take a mail whose point has x 120 and y 45, with a template along the lines of "Land at {0}:{1} is ours". Today the label reads "Land at 120:45 is ours", and that is all. To share the place, the player reads the numbers and types them again somewhere else.

There is a second weakness in leaning on the sentence. The position appears only if the translated template really contains both placeholders. `string.Format` does not complain about unused arguments, so a translation that forgets them simply loses the point. Formatting the point separately from the two values gives the player something that does not depend on how the sentence is worded in a given language.

One could make the description itself tappable and copy its whole text. I decide against that: the player would get a full sentence in their own language, possibly with label markup in it, when the useful part is two numbers. Searching the finished sentence for digits is worse still, since a template may hold other numbers. The raw values are at hand right where the description is built, so I format them there into a short text of their own.

That text gets one format, `MailPointFormat`, defaulting to "{0},{1}" with x first and y second, the same argument order as the description. The label and the clipboard share it, so what the player sees is exactly what they paste. It is a public field like the labels, so whoever sets up the prefab can choose another layout without touching code. For the example mail, the new label reads "120,45" and a tap puts "120,45" on the clipboard, while the description still reads as before.

The new label and the button object are both optional. Existing prefabs have neither assigned, so `ShowPoint` checks each one before touching it, and an unassigned prefab looks the way it does now. The checks are independent of each other: a prefab may carry only the label, as a plain display, or only the button. The button alone still copies, because the text is kept in `pointText` and not read back from the label.

Not every mail that reaches this view has a point to show. The comment above `line` says the row stays null for any branch type other than 6 or 7, and that title, text and image then keep their previous contents. Keeping old contents would be a poor rule for something the player can copy, since they would paste a position belonging to another mail. So `Init` first calls `ShowPoint(null)`, right after storing the group and argument ids, which hides both parts and forgets the old text.

The real point is then set directly after the description is written. That ties the two together: the separate point appears when the sentence that uses it has been produced, and from the same two values. It also means I add no new way for `Init` to fail on a mail with missing accessory data, because the description line reads the same members just before. If that line throws, the point stays hidden, which is the honest state. A broken custom format in the prefab could throw by itself, but the default cannot.

A concrete second example is a fresh view given a mail of some other branch type, for instance 3. No row is picked, so nothing sets a point. Today such a mail shows no position, and with the new lines the label and button are switched off and `pointText` is null. If the handler is reached anyway, say through a button wired up without being assigned as the object to hide, it returns before touching the clipboard. Whatever the player had copied earlier survives.

For the copy itself I use `GUIUtility.systemCopyBuffer`, which comes with the `UnityEngine` namespace the view already draws on. It needs no plugin and no extra import. Platform support on very old engine releases should still be checked on a device, since I infer the engine's age only from the style of the interface code. The handler is a public method named in the manner of `OnClickDeleteMailBtn`, so it can be hooked up in the prefab in the same fashion.

A silent copy leaves the player guessing, so some sign is needed. A text message would require a new translated string, and I have no row id for one; inventing an id would show nonsense or nothing. A colour change needs no words. On a copy the point label turns to `MailPointCopiedColor` and `TweenColor.Begin` fades it back over `MailPointCopiedFade` seconds. `TweenColor` belongs to the same interface library as `UILabel` and `UITexture`, so nothing new comes in.

The fade needs to know which colour to return to. Reading it at the moment of the tap would go wrong on a quick second tap, because the label would still be partly highlighted and that tint would become the new normal. `Start` is empty at the moment and runs before any tap can arrive, so it records the designed colour once in `pointNormalColor`. Every later tap then fades back to that same value, however fast the taps come. If another mail is loaded during a fade, the text changes at once and the colour finishes its way home.

The rest of the view stays out of this. Asking for deletion still goes through the same message box with the same callback, and the time and type labels are filled as before. Nothing is sent to the server, since the point is already in the message the client holds. The descriptive comment at the top of the code gains a sentence about the label and button, because it otherwise lists what the view does and would be incomplete.

A test should pin down a few things. A type 6 mail at 120 and 45 shows "120,45", and the handler puts precisely that on the clipboard. Initialising the same view afterwards with a second type 7 mail at 8 and 9 changes the label to "8,9", and the handler then copies "8,9". A fresh view with another type hides both parts and leaves the clipboard alone. A view with neither part assigned goes through `Init` without an exception, and two taps in quick succession still end on the original label colour.

@@ -5,6 +5,8 @@
  * confirmed through a message box whose callback notifies MailGroupUI, opens a loading indicator
  * and sends a delete request with the ids gathered by Init. While enabled, the view listens to
  * Game.Instance.MailDeleteOnce and closes the indicator and the topmost panel when it fires.
+ * If the prefab provides them, a label shows the point used in the description on its own and a
+ * button copies it to the system clipboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
     public UILabel MailSubTypeTipLab;
 	public UITexture MailTypeTextureBg;
 
+    /// <summary>
+    /// Shows the point used in the description on its own. Optional: a prefab that leaves it
+    /// unassigned just has no separate point.
+    /// </summary>
+    public UILabel MailPointLabel;
+
+    /// <summary>
+    /// Object of the copy button, hidden together with the label while there is no point. Optional.
+    /// </summary>
+    public GameObject MailPointCopyBtn;
+
+    /// <summary>
+    /// Text of the point on the label and on the clipboard; {0} is x and {1} is y, the same order
+    /// as in the description template.
+    /// </summary>
+    public string MailPointFormat = "{0},{1}";
+
+    /// <summary>
+    /// Colour the point label takes on when the point is copied, and the seconds it needs to fade
+    /// back.
+    /// </summary>
+    public Color MailPointCopiedColor = Color.green;
+    public float MailPointCopiedFade = 1f;
+
     private long mailId;
     private int mailType;
     private int curGroupId;
@@ -44,6 +70,16 @@
     private ExlRow line = null;
 
     /// <summary>
+    /// Point of the current mail as formatted text; null while the mail has no point to copy.
+    /// </summary>
+    private string pointText = null;
+
+    /// <summary>
+    /// Designed colour of the point label, which the highlight after a copy fades back to.
+    /// </summary>
+    private Color pointNormalColor = Color.white;
+
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps the handler attached only while the
     /// view is active, so a hidden view closes no panels.
     /// </summary>
@@ -65,6 +101,11 @@
 
     void Start()
     {
+        // Read once here and not per click, where the label could still be highlighted.
+        if (MailPointLabel != null)
+        {
+            pointNormalColor = MailPointLabel.color;
+        }
     }
 
     public void Init(S2CMaillInfo mailinfo)
@@ -81,6 +122,9 @@
 		MailTimeLabel2.text = Game.FormatTime(time, "dd/MM/yy");
         curGroupId = mailinfo.group;
         curArgId = mailinfo.arg;
+
+        // Forget the point of an earlier mail, so that it cannot be copied from this one.
+        ShowPoint(null);
 
         MailTypeLabel.text = ExlField_Mail.GetMailTypeName(mailinfo.branch_type);
 
@@ -113,6 +157,7 @@
             }
             // The description template takes the accessory point's x as {0} and y as {1}.
             MailDesLabel.text = string.Format(maildes, mailinfo.accessory.point.x, mailinfo.accessory.point.y);
+            ShowPoint(string.Format(MailPointFormat, mailinfo.accessory.point.x, mailinfo.accessory.point.y));
 
             string imgUrl = "Textures/MailInfoImage/" + line.GetRowField(ExlField_Mail.Picture).ToString();
             MailTypeTextureBg.mainTexture = GameAssetCache.LoadTexture(imgUrl, true, true, true, true, true);
@@ -128,6 +173,46 @@
     }
 
     /// <summary>
+    /// Click handler of the copy button: puts the point on the system clipboard and highlights the
+    /// label. Without a point the clipboard is left alone.
+    /// </summary>
+    public void OnClickCopyPointBtn()
+    {
+        if (pointText == null)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = pointText;
+
+        if (MailPointLabel != null)
+        {
+            MailPointLabel.color = MailPointCopiedColor;
+            TweenColor.Begin(MailPointLabel.gameObject, MailPointCopiedFade, pointNormalColor);
+        }
+    }
+
+    /// <summary>
+    /// Stores the point text and shows the label and the copy button; null hides both.
+    /// </summary>
+    void ShowPoint(string text)
+    {
+        pointText = text;
+        bool hasPoint = text != null;
+        if (MailPointLabel != null)
+        {
+            if (hasPoint)
+            {
+                MailPointLabel.text = text;
+            }
+            MailPointLabel.gameObject.SetActive(hasPoint);
+        }
+        if (MailPointCopyBtn != null)
+        {
+            MailPointCopyBtn.SetActive(hasPoint);
+        }
+    }
+
+    /// <summary>
     /// Confirmation callback: the group view is told first, then the loading indicator is opened
     /// with argument 10f, and S2CMailDeleteOnceSuccess closes it once the delete event arrives.
     /// </summary>
